In a local multiplayer game, when the versus screen opens before the peer is ready, the opponent side just sits still. It shows whatever the slot last held, which can be the inspector defaults or the opponent from the previous fight, until the peer arrives. It should look alive instead, shuffling through opponent profiles the way the normal search does. Designers should also be able to switch this off.

When `NetworkManager.IsConnectedToPeer` is true, `OnEnable` only acts if `NetworkManager.IsOpponentReady` is already true. Otherwise nothing happens until some other code calls `StartMultiOpponent`, probably the network layer once the peer reports ready. Meanwhile the user side is filled in, but `OpponentPicture`, `OpponentName`, `OpponentLevel` and `OpponentEgg` keep their earlier values. Because the component is set up in `OnEnable`, a second visit to this screen shows the last fight's opponent. To the player that looks like the peer has already been found, or like the screen has hung.

The offline path already has the right visual idea. `SearchOpponent` calls `ShowOpponent` with `GetPlayerToShowOnly()` every `SearchStepTime` seconds. I reuse that behaviour for the wait. A new coroutine keeps shuffling display-only profiles for as long as a private `waitingForPeer` flag is set. `StartMultiOpponent` clears the flag before it shows `CurrentOpponent`. I use a flag rather than keeping a coroutine handle and stopping it. It keeps the file's style of plain `StartCoroutine` calls, and the loop checks the flag after each `WaitForSeconds`. So once the peer is ready, the loop ends at its next wake-up without calling `ShowOpponent` again and cannot overwrite the real opponent. A public `ShuffleWhileWaitingForPeer` field, defaulting to true, lets designers keep the old static behaviour.

Some edge cases. If the peer is already ready in `OnEnable`, `StartMultiOpponent` runs right away, the flag stays false and no shuffle starts. That is the same as today. If the object is disabled while waiting, Unity stops its coroutines, and the next `OnEnable` sets the flag again and starts a fresh loop. `StartMultiOpponent` stays public with the same signature, so any caller that triggers it keeps working. The endless and offline branches are untouched. `GetPlayerToShowOnly` is probably safe to call during a multiplayer session, since the offline search already uses it only for display and never selects from it. That still has to be checked.

Example with the default `SearchStepTime` of 0.1 and a peer that becomes ready 1.5 seconds after the screen opens. Today the opponent slot shows stale data for those 1.5 seconds, then switches to the peer and `LoadFight` starts. With the change, about fifteen shuffled profiles go by, the loop exits at its next wake-up, the peer's profile stays, and `LoadFight` runs as before. With `ShuffleWhileWaitingForPeer` off, the result is exactly today's behaviour.

A test should pin down three things. `StartMultiOpponent` must leave the peer's profile showing even when it is called halfway through a shuffle step. No shuffle must start when the opponent is ready in `OnEnable`. Nothing must shuffle when the option is off.

@@ -17,6 +17,9 @@
 	public int SearchSteps = 20;
 	public float SearchStepTime = 0.1f;
 	public float ShowTime = 2f;
+	public bool ShuffleWhileWaitingForPeer = true; // in a local multiplayer game, shuffle shown opponents until the peer is ready
+
+	bool waitingForPeer;
 
 	void OnEnable()
 	{
@@ -32,6 +35,11 @@
 			{
 				StartMultiOpponent();
 			}
+			else if (ShuffleWhileWaitingForPeer)
+			{
+				waitingForPeer = true;
+				StartCoroutine(WaitForPeer());
+			}
 		}
 		else if (MatchManager.CurrentGameMode == MatchManager.GameType.Endless)
 		{
@@ -45,11 +53,22 @@
 		}
 	}
 
-	// Both players of a local multiplayer game are ready: the opponent is the peer.
+	// Both players of a local multiplayer game are ready: the opponent is the peer (ends any waiting shuffle).
 	public void StartMultiOpponent()
 	{
+		waitingForPeer = false;
 		ShowOpponent(Singleton<OpponentManager>.Instance.CurrentOpponent);
 		StartCoroutine(LoadFight());
+	}
+
+	// While the peer is not ready yet, keeps shuffling the shown opponent like the search does.
+	IEnumerator WaitForPeer()
+	{
+		while (waitingForPeer)
+		{
+			ShowOpponent(Singleton<OpponentManager>.Instance.GetPlayerToShowOnly());
+			yield return new WaitForSeconds(SearchStepTime);
+		}
 	}
 
 	IEnumerator SearchOpponent()
